The regular polygon tool never draws a regular polygon unless the user drags a box of exactly the right shape by hand. Every shape is stretched to fill the dragged rectangle, so triangles come out flattened and octagons come out oval. A plain click is no better: it always gives 120 by 90, even for a diamond or octagon. Drawn and clicked shapes should keep the proportions of the true regular polygon, whichever way the user drags. Free stretching should stay available as a switch for callers that still want it.

Today the creator keeps the drag corners exactly as the user leaves them. UpdateShapeData hands _left, _top, _right and _bottom straight to SetData on the ShapeRegularPolygon. It then sets the vertical direction for triangles and pentagons from whether _bottom is below _top. Nothing in that path knows what a regular triangle, pentagon or octagon should look like. The outline is whatever box the mouse happened to cover. CheckShapeSize has the same gap for a click with no movement: it always builds a RectangleF of 120f by 90f at the click origin. A diamond or octagon made by clicking is therefore wider than it is tall, and an equilateral triangle is squashed from about 104 pixels of height to 90.

What I want is a fixed height-to-width ratio for each of the five shape types, applied to both the drag path and the click path. The ratios follow from the geometry, given the orientations the direction handling implies. An equilateral triangle with a horizontal base, pointing up or down, has height equal to sqrt(3)/2 of its width, about 0.866. A pentagon with its apex straight up or down has circumradius r, height r(1 + cos 36°) and width 2r sin 72°, which gives about 0.951. A regular octagon fits a square in either common orientation. A diamond drawn from a square is the rotated square, so both use 1.0.

The hexagon is the one I have to infer. It is probably drawn with its points left and right and flat edges top and bottom, which gives sqrt(3)/2 again. That still has to be checked against the shape class. If its points are at top and bottom, the ratio becomes the inverse. All of this sits in one small switch over _shapeType, so I have a single place to correct it.

For the drag, I have to choose how the drawn box maps to the regular one. One option shrinks the shape to fit inside the dragged box. The other grows it along the axis the user dragged farthest. I prefer growing: the fitted width is the larger of the dragged width and the dragged height divided by the ratio, and the fitted height is that width times the ratio. With that rule the shape is never smaller than the user's gesture on the dominant axis, and a nearly horizontal drag still produces a visible shape instead of collapsing to the small height. The shrink option would turn a long flat drag into a tiny triangle, which feels broken.

The sign of each axis has to survive the adjustment. Dragging up or to the left is legal here, and the direction rule depends on it. So the new right stays on the same side of _left as the dragged right, with the tie at zero counted as positive, matching the existing _right >= _left test. The new bottom likewise stays on the same side of _top.

I do not overwrite the _left, _top, _right or _bottom fields. I compute adjusted local copies and pass those to SetData. The fields belong to RectangleCreator and are probably read elsewhere in the drag handling, so changing them underneath the base class would be risky. The Direction lines keep reading _bottom and _top, so the up/down decision is exactly what it is today. Even if they read the adjusted bottom, the sign would match. The coordinates are probably float, going by the RectangleF built from _xImageOrg and _yImageOrg; the local copies are float to match, and that is worth confirming on the base class.

There is one degenerate case: a drag that has not left the origin at all, with zero width and zero height. There the fitted width would be zero and the ratio would buy nothing, so the helper returns early and leaves the corners untouched. That case is in any event handled by CheckShapeSize once the mouse is released without movement. Whenever either extent is positive, the fitted width is positive and, because every ratio is positive, so is the fitted height. The constrained bottom can therefore never land exactly on _top and flip the Down/Up decision.

For the click, the width stays at 120 and the height becomes 120 times the ratio. I pull the 120 and 90 into named constants so the unconstrained path can still return exactly 120 by 90. The switch is a public KeepRegularProportions property that defaults to true. The factory builds each creator with only a ShapeType and sets nothing else, so those creators get the new regular behaviour. Any caller that wants the old free stretch can turn the property off, and then both paths behave as they do now. The file header describes the old copy-the-rectangle behaviour and the fixed default size, so it has to change with this. The computation needs Math, which means adding using System.

Take a triangle dragged from (100, 100) to (300, 160). Today SetData gets 100, 100, 300, 160: a 200 by 60 triangle that is clearly flattened, pointing Up. With the constraint, the width is 200 and the height 60; 60 / 0.866 is about 69.3, so the fitted width stays 200 and the fitted height becomes about 173.2. SetData gets 100, 100, 300, 273.2, and Direction is still Up because _bottom (160) is not less than _top (100).

Now an octagon dragged from (100, 100) up and left to (40, 20). Today it receives a 60 by 80 box and looks taller than wide. With the constraint, the fitted width is max(60, 80) = 80. Right stays left of the origin at 20, and bottom stays above it at 20, so SetData gets 100, 100, 20, 20: an 80 by 80 octagon in the dragged quadrant.

A plain click makes a triangle about 120 by 103.9, a pentagon about 120 by 114.1, and a diamond or octagon 120 by 120. With the property off, it is 120 by 90 as before.

Tests should pin down several things. Each shape type should get its ratio. Drags in all four quadrants should keep their signs. The triangle and pentagon directions should match today's for upward and downward drags. The zero-size drag should pass through unchanged. Turning the property off should reproduce the current SetData arguments and the 120 by 90 click box exactly. A check that the hexagon outline really fills its box at sqrt(3)/2 is the one I most need, since that orientation is only probable. I leave the duplicated XStartPosition branch in the triangle case alone. It has nothing to do with proportions, and changing it here would mix two purposes.

@@ -1,10 +1,12 @@
 /*
  * Builds one of five regular polygon shapes by mouse drag, chosen by the ShapeType given to the
  * constructor. The shape object is created lazily, once, in CheckShapeObject, and UpdateShapeData
- * then copies the drag rectangle into it on each update. The vertical drag direction picks which
- * way triangles and pentagons point. A click with no drag gets a fixed default size anchored at
- * the click point.
+ * then copies the drag rectangle into it on each update, widened or heightened along the farther
+ * dragged axis so the polygon keeps its regular proportions unless KeepRegularProportions is off.
+ * The vertical drag direction picks which way triangles and pentagons point. A click with no drag
+ * gets a default width anchored at the click point, with a height matching the shape's proportions.
  */
+using System;
 using System.Drawing;
 using minoTec.Interface;
 using minoTec.Render;
@@ -18,6 +20,16 @@
             // Kept for the creator's lifetime; it decides both which shape class is made and which
             // direction rules apply.
             _shapeType = typeCreate;
+        }
+
+        /// <summary>
+        /// When true (the default), dragged and clicked shapes keep the proportions of the regular
+        /// polygon; when false, the shape stretches to fill the dragged box exactly as drawn.
+        /// </summary>
+        public bool KeepRegularProportions
+        {
+            get { return _keepRegularProportions; }
+            set { _keepRegularProportions = value; }
         }
 
         protected override void CheckShapeObject()
@@ -62,7 +74,14 @@
         /// </summary>
         protected override void UpdateShapeData()
         {
-            ((ShapeRegularPolygon)_shape).SetData(_left, _top, _right, _bottom);
+            float right = _right;
+            float bottom = _bottom;
+            if (_keepRegularProportions)
+            {
+                ConstrainToRegularProportions(ref right, ref bottom);
+            }
+
+            ((ShapeRegularPolygon)_shape).SetData(_left, _top, right, bottom);
             switch (_shapeType)
             {
                 case ShapeType.Triangle:
@@ -103,11 +122,64 @@
                 return;
             }
 
-            // Set shape size with default with if not moved
-            RectangleF rect = new RectangleF(_xImageOrg, _yImageOrg, 120f, 90f);
+            // Set shape size with default width if not moved; the height follows the regular
+            // proportions of the shape unless they are switched off.
+            float height = _keepRegularProportions
+                ? (float)(DefaultClickWidth * GetHeightToWidthRatio())
+                : DefaultClickHeight;
+            RectangleF rect = new RectangleF(_xImageOrg, _yImageOrg, DefaultClickWidth, height);
             _shape.Extent = rect;
         }
 
+        /// <summary>
+        /// Moves the dragged corner so the box has the regular height-to-width ratio of the shape,
+        /// growing the shorter axis and keeping the drag direction on both axes.
+        /// </summary>
+        private void ConstrainToRegularProportions(ref float right, ref float bottom)
+        {
+            double ratio = GetHeightToWidthRatio();
+            float width = Math.Abs(right - _left);
+            float height = Math.Abs(bottom - _top);
+            if (width <= 0f && height <= 0f)
+            {
+                return;
+            }
+
+            // The farther-dragged axis wins, so the shape is never smaller than the drag.
+            float fittedWidth = (float)Math.Max(width, height / ratio);
+            float fittedHeight = (float)(fittedWidth * ratio);
+
+            right = right >= _left ? _left + fittedWidth : _left - fittedWidth;
+            bottom = bottom >= _top ? _top + fittedHeight : _top - fittedHeight;
+        }
+
+        private double GetHeightToWidthRatio()
+        {
+            switch (_shapeType)
+            {
+                case ShapeType.Triangle:
+                    // Equilateral with a horizontal base: the height is sqrt(3)/2 of the base.
+                    return Math.Sqrt(3.0) / 2.0;
+
+                case ShapeType.Pentagon:
+                    // Apex up or down: circumradius r gives height r * (1 + cos 36) and width
+                    // 2 * r * sin 72.
+                    return (1.0 + Math.Cos(Math.PI / 5.0)) / (2.0 * Math.Sin(2.0 * Math.PI / 5.0));
+
+                case ShapeType.Hexagon:
+                    // Points left and right, flat edges at top and bottom.
+                    return Math.Sqrt(3.0) / 2.0;
+
+                default:
+                    // Diamond and octagon fill a square.
+                    return 1.0;
+            }
+        }
+
+        private const float DefaultClickWidth = 120f;
+        private const float DefaultClickHeight = 90f;
+
+        private bool _keepRegularProportions = true;
         private ShapeType _shapeType;
     }
 }
